The cannon's heat has no consequence. Every shot raises the overlay heat on the cannon, and it slowly cools, but nothing caps it or acts on it. Rapid fire just pushes the value past the range the overlay shader uses while the player keeps shooting. The cannon should overheat when heat reaches a maximum. Further fire requests should be refused until it has cooled far enough, and the limits and cooling rate should be tunable in the inspector. The cooling also stops for good if the object is ever disabled and re-enabled, and that needs fixing too.

Right now heat lives entirely in the cannon material's "_OverlayAmount" float, reached through the BuildUp property. The getter reads the float and the setter writes whatever it is given. The lowerHeat coroutine, started once in Start, takes 0.15 off every half second and floors at zero. Shots add 0.3 each through BuildUp. Nothing in this class ever reads the heat to decide anything. So heat is a purely cosmetic number with no upper bound, and no mechanic hangs off it.

The consequence is easy to show with numbers. Four quick shots from cold give 0.3, 0.6, 0.9 and then 1.2, ignoring any cooling that slips in between. The material ends up holding 1.2, a fifth shot makes it 1.5, and the cannon still fires every time. An overlay amount is almost certainly meant to sit between 0 and 1, so the extra heat is invisible, and the player is never held back.

What I want is a real overheat. Heat is capped at a maximum. Hitting that maximum locks the cannon, and the lock clears only once heat has fallen to a recovery level. A short pause after overheating, before cooling starts, makes the lockout felt rather than a blip. All of this belongs in this class, because this class owns the heat value and is also the single gate through which transitions reach the FSM.

The natural place to enforce the cap and detect overheating is the BuildUp setter itself. Every write goes through it: the firing state's increment and the coroutine's decrement alike. The setter clamps the value to 0 through maxHeat before writing it to the material. If the cannon is not yet overheated and the clamped value has reached maxHeat, it sets a private overheated flag and records Time.time. If the cannon is overheated and the value has come down to recoverHeat or lower, it clears the flag. The recovery comparison uses the larger of recoverHeat and zero, so a negative recoverHeat set in the inspector cannot keep the cannon locked forever once it has cooled to nothing. Doing this in the setter means the firing state needs no change. Its existing BuildUp increment simply lands on 1.0 instead of 1.2 and trips the lock.

For refusing fire, I considered putting the check inside FiringState. That state lives elsewhere, and by the time it runs the transition has already happened. SetTransition is the one door. The scene script calls UFOControl.instance.SetTransition with transitions, and the states call it on the component they are handed. So SetTransition refuses Transition.Fire while overheated and passes everything else through unchanged. Reload, rotate, drag and the completion transitions must keep working during a lockout; otherwise a rotation could never finish. I make it return a bool, true when the transition was passed on and false when a Fire was refused, so callers can react, for example with a click sound. Changing void to bool is compatible with every existing call, because they all use it as a statement.

To let other scripts ask before trying, I add isOverheated and canFire next to isIdle, in the same lower-camel style the class already uses. canFire is isIdle and not overheated. Fire is only wired out of the idle state in MakeFSM, so idle is the real precondition.

The cooling coroutine needs three changes. Its step and interval become the public coolStep and coolInterval. Their defaults are 0.15 and 0.5, so a cannon that never overheats cools exactly as it does today. While overheated and still inside overheatDelay seconds of the recorded overheat time, it yields a frame at a time and removes nothing. Otherwise it behaves as before, except that it reads BuildUp once into a local instead of twice, since each read goes to the material. The doc comment's worked example stays true under the defaults, so I keep it and qualify it with the default values.

Working through the defaults: maxHeat is 1, recoverHeat 0.3, coolStep 0.15, coolInterval 0.5 and overheatDelay 1. Four fast shots give 0.3, 0.6, 0.9 and then 1.2 clamped to 1.0, and the cannon is overheated. A fifth Fire request makes SetTransition return false, and the FSM stays in Idle. One second later cooling resumes: 0.85, then 0.7, 0.55 and 0.4 at half-second steps, then 0.25. That is at or below 0.3, so the flag clears, roughly three seconds after overheating. Under the present code the same fifth request fires and the material holds 1.5.

Timing is approximate in one way worth knowing. If the overheat happens while the coroutine is partway through a WaitForSeconds, the delay check only runs when that wait ends. The pause is "at least the rest of the current interval, and at least overheatDelay from the overheat moment". That is fine for a game feel parameter, and it needs no second coroutine or cancellation logic.

Now the restart problem. The coroutine is started from Start, which Unity calls once per component lifetime. Disabling the GameObject stops all of its coroutines, and re-enabling it does not call Start again. After any disable and enable, heat would never decay. With the new lockout, a cannon disabled while overheated would then stay locked permanently. Moving the StartCoroutine call into OnEnable fixes this. OnEnable runs after Awake, so cannonMat is already assigned when the coroutine first touches BuildUp. On the first activation it runs before Start, which is harmless because lowerHeat touches neither the FSM nor the bullets. Start keeps initialising the game variables and building the FSM.

There are edge cases in the tunables. If coolStep is zero or negative, heat never falls and an overheat never clears. That is a configuration mistake, and I would rather not silently rewrite inspector values, so I leave it to whoever tunes the cannon. If recoverHeat is at or above maxHeat, the first cooling step clears the lock. That effectively reduces the mechanic to the delay, which is a legitimate choice. The overheated flag is only entered on the transition from not overheated to at maximum, so repeated writes at the cap do not keep pushing the recorded time forward.

Other behaviour stays as it was. The getter still reports the material value. isIdle still reports the cached state. OnTriggerEnter and the aiming helpers are untouched. The only visible differences for callers are these: BuildUp can no longer exceed maxHeat or go below zero, Fire is refused during a lockout, and SetTransition now returns a bool. I update the header comment and the BuildUp and lowerHeat doc comments so they describe the clamp, the lockout and the enable-time restart, because the old wording would now be incomplete.

A test should pin down several things. Setting BuildUp to 1.2 reads back 1.0 and marks the cannon overheated. SetTransition(Transition.Fire) returns false while overheated, and the state stays Idle, while other transitions still go through. With defaults, cooling produces 0.85, 0.7, 0.55, 0.4 and 0.25 after the delay, and the lock clears at 0.25. A cannon that never reaches 1.0 cools 0.4 to 0.25 to 0.1 to 0 exactly as before. Disabling and re-enabling the object resumes cooling.

@@ -2,7 +2,9 @@
  * Runs the player's cannon through a finite state machine with idle, firing and rotating states,
  * calling the current state's Reason then Act every frame. It caches the state ID so isIdle can
  * answer. It gathers the bullet components and the turret and diamond transforms once at start so
- * states can fetch them through the getters. A coroutine keeps cooling the cannon's overlay heat.
+ * states can fetch them through the getters. A coroutine, restarted each time the object is enabled,
+ * keeps cooling the cannon's overlay heat. Heat is capped at maxHeat; reaching it overheats the
+ * cannon, and Fire transitions are refused until it has cooled to recoverHeat.
  * Contact with an Enemy-tagged collider reports a hit and lowers the shield.
  */
 using UnityEngine;
@@ -29,17 +31,49 @@
 
     public int bulletNum;
     
+    /// <summary>
+    /// Heat at which the cannon overheats. BuildUp is never stored above this value.
+    /// </summary>
+    public float maxHeat = 1f;
+
+    /// <summary>
+    /// An overheated cannon stays locked until BuildUp has cooled to this value or below.
+    /// </summary>
+    public float recoverHeat = 0.3f;
+
+    /// <summary>
+    /// Heat removed per cooling step, and the seconds between cooling steps.
+    /// </summary>
+    public float coolStep = 0.15f;
+    public float coolInterval = 0.5f;
+
+    /// <summary>
+    /// Seconds an overheated cannon waits, from the moment it overheats, before it starts to cool.
+    /// </summary>
+    public float overheatDelay = 1f;
+
+    private bool overheated = false;
+    private float overheatStartTime;
+
     private Material cannonMat;
     /// <summary>
     /// Reads and writes the "_OverlayAmount" float on the cannon's own material instance; lowerHeat
-    /// decays it toward zero.
+    /// decays it toward zero. Written values are clamped to 0..maxHeat. Reaching maxHeat overheats
+    /// the cannon; it recovers once the value falls to recoverHeat (or to zero if that is negative).
     /// </summary>
     public float BuildUp {
         get {
             return cannonMat.GetFloat("_OverlayAmount");
         }
         set {
-            cannonMat.SetFloat("_OverlayAmount", value);
+            float heat = Mathf.Clamp(value, 0f, maxHeat);
+            cannonMat.SetFloat("_OverlayAmount", heat);
+            if (!overheated && heat >= maxHeat) {
+                overheated = true;
+                overheatStartTime = Time.time;
+            } else if (overheated && heat <= Mathf.Max(recoverHeat, 0f)) {
+                overheated = false;
+            }
         }
     }
     
@@ -48,10 +82,17 @@
         cannonMat = GameObject.Find("canon_model").renderer.material;
     }
 
+    /// <summary>
+    /// Unity stops coroutines when the object is disabled and does not call Start again, so cooling
+    /// is restarted on every enable. OnEnable runs after Awake, so cannonMat is already assigned.
+    /// </summary>
+    private void OnEnable() {
+        StartCoroutine(lowerHeat());
+    }
+
     void Start () {
         InitGameVariables();
         MakeFSM();
-        StartCoroutine(lowerHeat());
     }
 
     /// <summary>
@@ -78,8 +119,15 @@
         currentStateName = fsm.CurrentStateID;
     }
     
-    public void SetTransition(Transition t) {
+    /// <summary>
+    /// Passes the transition to the FSM and returns true, except that Fire is refused while the
+    /// cannon is overheated: the state then stays as it is and false is returned.
+    /// </summary>
+    public bool SetTransition(Transition t) {
+        if (t == Transition.Fire && overheated)
+            return false;
         fsm.PerformTransition(t);
+        return true;
     }
 
     private void MakeFSM() {
@@ -117,6 +165,20 @@
     public bool isIdle() {
         return currentStateName == StateID.Idle;
     }
+
+    /// <summary>
+    /// True from the moment BuildUp reaches maxHeat until it has cooled to recoverHeat.
+    /// </summary>
+    public bool isOverheated() {
+        return overheated;
+    }
+
+    /// <summary>
+    /// Fire is only wired out of the idle state, so the cannon can fire when idle and not overheated.
+    /// </summary>
+    public bool canFire() {
+        return isIdle() && !overheated;
+    }
     
     public bool isReadyForNextWave() {
         return isReady;
@@ -173,14 +235,19 @@
     }
 
     /// <summary>
-    /// Removes 0.15 every half second, never going below zero, so 0.4 becomes 0.25, then 0.1, then
-    /// 0. At zero it checks again every frame.
+    /// Removes coolStep every coolInterval seconds, never going below zero, so with the defaults of
+    /// 0.15 and 0.5 a heat of 0.4 becomes 0.25, then 0.1, then 0. At zero it checks again every frame.
+    /// After an overheat it removes nothing until overheatDelay seconds have passed since the cannon
+    /// overheated.
     /// </summary>
     IEnumerator lowerHeat() {
         while (true) {
-            if (BuildUp > 0f) {
-                BuildUp = BuildUp > 0.15f ? BuildUp - 0.15f : 0f;
-                yield return new WaitForSeconds(0.5f);
+            if (overheated && Time.time < overheatStartTime + overheatDelay) {
+                yield return null;
+            } else if (BuildUp > 0f) {
+                float heat = BuildUp;
+                BuildUp = heat > coolStep ? heat - coolStep : 0f;
+                yield return new WaitForSeconds(coolInterval);
             } else {
                 yield return null;
             }
